LineSeparator can only ever be a two-pixel etched line. Any other height or width is forced back to two pixels, so a heavier section divider or a plain one-colour rule needs a different control. Let users pick the line's total thickness in pixels through a Thickness property (at least 1, default 2), and its look through a LineStyle property with Etched (the default), Raised and Flat. Invalid values should be rejected with an exception. Both orientations and right-to-left layout must honour the settings, and separators that set neither must keep their current size and appearance.

The control has one fixed look today. LINE_WIDTH is a private constant of 2, ValidateSize uses it for the thin side in all four of its assignments, and OnPaint draws exactly two one-pixel lines, ForeColor first and BackColor second. A form that wants a heavier divider cannot get one by setting Size, because the thin side is put back to two pixels. It cannot get a single-colour rule either, short of setting ForeColor and BackColor to the same value.

The size rule and the painting have to change together. If I only relaxed the clamp, a 200x6 horizontal separator would keep its height, but OnPaint would still draw rows 0 and 1 and leave the other four rows in SystemColors.Control from the Clear call. If I only changed the painting, the extra bands would fall outside a two-pixel surface. So I want one value that both ValidateSize and OnPaint read.

That value is a Thickness property, backed by a field that starts at LINE_WIDTH. The constant stays as the default, which also lets me use it in the DefaultValue attribute. I considered simply accepting whatever thin size the caller assigns, since that needs no new property. But the clamp exists precisely so that dragging or docking cannot distort the line, and existing forms may well carry odd sizes that it quietly corrects. An explicit property keeps that protection and makes a thicker line a deliberate choice.

The field needs its value before anything can call ValidateSize. C# runs field initialisers before the base constructor, so Thickness is already 2 when the constructor assigns Orientation and then Size. A new separator therefore still ends up two pixels high, and the constructor only needs to read Thickness where it reads LINE_WIDTH.

The look becomes a LineStyle property with three values. Etched is ForeColor followed by BackColor, as now. Raised swaps the two colours, which turns the groove into a ridge. Flat uses ForeColor for the whole thickness. I make the enum nested and public, like LineSeparatorOrientation, and check its range the way the Orientation setter does, throwing InvalidEnumArgumentException before any state changes. Etched is 0, so the backing field needs no initialiser.

Callers could already get a raised look by exchanging ForeColor and BackColor, but that hides the intent in two colour assignments and cannot express a flat line as clearly. A named style leaves the colours meaning the same thing in every mode: ForeColor is the shadow or the rule, BackColor is the highlight.

For painting I replace the two pen blocks with bands. The first band starts at offset 0 on the thin axis and the second follows it. For the two-tone styles the first band is (Thickness + 1) / 2 pixels, so an odd thickness gives it the extra pixel; for Flat it takes everything and the second band has no width. A small helper, FillBand, turns an offset and a width into a rectangle. Keeping the pens and varying their width would be fragile, because a wide pen is centred on its coordinates and even widths land awkwardly around pixel boundaries.

Right-to-left deserves care. The present code swaps the columns of a vertical line, drawing ForeColor at x = 1 and BackColor at x = 0. The general form of that is mirroring the band: its left edge becomes Thickness - offset - width. With thickness 2 the first band lands at 2 - 0 - 1 = 1 and the second at 2 - 1 - 1 = 0, the same columns as now. Horizontal lines ignore layout direction today and continue to do so.

Take a horizontal separator whose Size is set to 200x5. Today the height snaps back to 2, row 0 is ForeColor and row 1 is BackColor. With Thickness left alone the result is identical: the first band is (2 + 1) / 2 = 1 pixel at row 0 and the second is 1 pixel at row 1. With Thickness set to 5 the size becomes 200x5, rows 0 to 2 are ForeColor and rows 3 and 4 are BackColor. Flat paints all five rows in ForeColor, and Raised gives rows 0 to 2 to BackColor instead.

The vertical right-to-left case with Thickness 5 is a good second check. The first band is 3 pixels wide at x = 5 - 0 - 3 = 2, covering columns 2 to 4, and the second is 2 pixels wide at x = 5 - 3 - 2 = 0, covering columns 0 and 1. The bands meet without a gap or an overlap. A thickness of 1 is legal too; an etched or raised line then shows only its first band, since (1 + 1) / 2 takes the single pixel. Zero and negative values are rejected with ArgumentOutOfRangeException, because the line would vanish.

Setting Thickness stores the value, calls ValidateSize with the current orientation and invalidates. That path resets only the thin side and keeps the length. The order of assignments does not matter: a form that sets Size to 300x6 before Thickness to 6 is briefly clamped to 300x2 and then ends at 300x6. A flip works the same way, with a 100x6 horizontal line becoming 6x100. ValidateSize assigning Size raises OnSizeChanged again, but the nested call asks for the same Thickness, so it still settles.

Compatibility matters more than the new options. Many forms in the program create the control with its parameterless constructor, and its designer compares Orientation with Vertical; neither the constructor signature nor that enum changes. The DefaultValue attributes also keep the form designer from writing either new property while it holds its default. I leave the Clear call in place, so a partly transparent ForeColor or BackColor still blends over SystemColors.Control.

Thickness is a plain pixel count and I do not scale it with the display or the font. The current two pixels are not scaled by ValidateSize either, and adding scaling would change the look of existing forms. The comments that describe a two-pixel line or a reset to LINE_WIDTH need to speak of Thickness, or they would mislead the next reader.

Tests should first pin the defaults: a new separator reports Thickness 2 and Etched, has height 2, and renders ForeColor on row 0 and BackColor on row 1. Then they should render each style at thickness 5 into a bitmap, including vertical in both layout directions, and check the band boundaries. They should also check that a flip at a non-default thickness keeps the length, that an outside resize is pulled back to Thickness, and that a thickness of 0 or an undefined style throws and leaves the property unchanged.

@@ -1,7 +1,8 @@
 /*
- * A non-focusable control that draws a two-pixel etched line, horizontal or vertical. It draws a
- * ForeColor line and then a BackColor line on the next row or column. Both the Orientation setter
- * and OnSizeChanged go through ValidateSize. That method forces the thin dimension to LINE_WIDTH,
+ * A non-focusable control that draws a separator line, horizontal or vertical. By default it is a
+ * two-pixel etched line: a ForeColor band and then a BackColor band on the next row or column.
+ * Thickness sets the total width of the bands and LineStyle sets their colors. The Orientation and
+ * Thickness setters and OnSizeChanged go through ValidateSize. It forces the thin dimension to Thickness,
  * and when the orientation flips it moves the old length to the other axis. ValidateSize assigns
  * Size, which raises OnSizeChanged again. That nested call asks for the size just set, so the
  * sequence settles after one pass.
@@ -23,7 +24,9 @@
 	{
 		#region Constants
 		
+		// Default thickness, in pixels.
 		private const int LINE_WIDTH	= 2;
+		private const int MIN_THICKNESS	= 1;
 		#endregion Constants
 
 		#region Fields
@@ -40,11 +43,11 @@
 			ForeColor		= SystemColors.ButtonShadow;
 			BackColor		= SystemColors.ButtonHighlight;
 			// The stored orientation already defaults to Horizontal, so ValidateSize only clamps
-			// the height to LINE_WIDTH here.
+			// the height to the default Thickness here.
 			Orientation		= LineSeparatorOrientation.Horizontal;
 			TabStop			= false;
 			// Set some initial defaults
-			Size			= new System.Drawing.Size(Size.Width, LINE_WIDTH);
+			Size			= new System.Drawing.Size(Size.Width, Thickness);
 		}
 		#endregion Methods
 
@@ -54,6 +57,16 @@
 		{
 			Horizontal	= 0,
 			Vertical	= 1
+		}
+
+		public enum LineSeparatorStyle
+		{
+			// ForeColor band first, then BackColor
+			Etched		= 0,
+			// BackColor band first, then ForeColor
+			Raised		= 1,
+			// ForeColor over the whole thickness
+			Flat		= 2
 		}
 		#endregion Enums
 		#region Properties
@@ -79,10 +92,42 @@
 		}
 		private LineSeparatorOrientation pOrientation;
 
+		[Category("Appearance")]
+		[DefaultValue(LineSeparatorStyle.Etched)]
+		[Description("Gets or sets how the LineSeparator is drawn.")]
+		public LineSeparatorStyle LineStyle
+		{
+			get { return pLineStyle; }
+			set
+			{
+				if (value < LineSeparatorStyle.Etched || value > LineSeparatorStyle.Flat)	{ throw new InvalidEnumArgumentException("LineStyle"); }
+				pLineStyle		= value;
+				Invalidate();
+			}
+		}
+		private LineSeparatorStyle pLineStyle;
+
+		[Category("Appearance")]
+		[DefaultValue(LINE_WIDTH)]
+		[Description("Gets or sets the total thickness of the LineSeparator, in pixels.")]
+		public int Thickness
+		{
+			get { return pThickness; }
+			set
+			{
+				if (value < MIN_THICKNESS)	{ throw new ArgumentOutOfRangeException("Thickness"); }
+				pThickness		= value;
+				// The orientation is unchanged, so only the thin dimension follows.
+				ValidateSize(Orientation);
+				Invalidate();
+			}
+		}
+		private int pThickness = LINE_WIDTH;
+
 		#endregion Properties
 		#region Methods
 		/// <summary>
-		/// When the orientation is unchanged, only the thin dimension is reset to LINE_WIDTH and
+		/// When the orientation is unchanged, only the thin dimension is reset to Thickness and
 		/// the length is kept.
 		/// </summary>
 		private void ValidateSize(LineSeparatorOrientation oldOrientation)
@@ -92,8 +137,8 @@
 			{
 				switch (Orientation)
 				{
-					case LineSeparatorOrientation.Horizontal	: Size = new System.Drawing.Size(Size.Width, LINE_WIDTH); break;
-					case LineSeparatorOrientation.Vertical		: Size = new System.Drawing.Size(LINE_WIDTH, Size.Height); break;
+					case LineSeparatorOrientation.Horizontal	: Size = new System.Drawing.Size(Size.Width, Thickness); break;
+					case LineSeparatorOrientation.Vertical		: Size = new System.Drawing.Size(Thickness, Size.Height); break;
 				}
 			}
 			// Else invert sizing
@@ -103,8 +148,8 @@
 				// a 2x100 vertical one.
 				switch (Orientation)
 				{
-					case LineSeparatorOrientation.Horizontal	: Size = new System.Drawing.Size(Size.Height, LINE_WIDTH); break;
-					case LineSeparatorOrientation.Vertical		: Size = new System.Drawing.Size(LINE_WIDTH, Size.Width); break;
+					case LineSeparatorOrientation.Horizontal	: Size = new System.Drawing.Size(Size.Height, Thickness); break;
+					case LineSeparatorOrientation.Vertical		: Size = new System.Drawing.Size(Thickness, Size.Width); break;
 				}
 
 			}
@@ -116,39 +161,37 @@
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			Graphics grfx			= e.Graphics;
-			// The whole surface is cleared to SystemColors.Control before the two lines are drawn.
+			// The whole surface is cleared to SystemColors.Control before the bands are drawn.
 			grfx.Clear(SystemColors.Control);
-			using (Pen pLeftTop		= new Pen(ForeColor))
-			{
-				if (Orientation == LineSeparatorOrientation.Horizontal)
-				{
-					grfx.DrawLine(pLeftTop, 0, 0, Size.Width, 0);
-				}
-				else if (RightToLeft == RightToLeft.No)
-				{
-					grfx.DrawLine(pLeftTop, 0, 0, 0, Size.Height);
-				}
-				else
-				{
-					// In right-to-left layout the two columns swap, so ForeColor sits at x = 1 and
-					// BackColor at x = 0.
-					grfx.DrawLine(pLeftTop, 1, 0, 1, Size.Height);
-				}
-			}
-			using (Pen pRightBottom	= new Pen(BackColor))
-			{
-				if (Orientation == LineSeparatorOrientation.Horizontal)
-				{
-					grfx.DrawLine(pRightBottom, 0, 1, Size.Width, 1);
-				}
-				else if (RightToLeft == RightToLeft.No)
-				{
-					grfx.DrawLine(pRightBottom, 1, 0, 1, Size.Height);
-				}
-				else
-				{
-					grfx.DrawLine(pRightBottom, 0, 0, 0, Size.Height);
-				}
+			bool raised				= LineStyle == LineSeparatorStyle.Raised;
+			// A flat line is a single band. Otherwise the first band takes the extra pixel of an
+			// odd thickness.
+			int firstWidth			= LineStyle == LineSeparatorStyle.Flat ? Thickness : (Thickness + 1) / 2;
+			FillBand(grfx, raised ? BackColor : ForeColor, 0, firstWidth);
+			FillBand(grfx, raised ? ForeColor : BackColor, firstWidth, Thickness - firstWidth);
+		}
+
+		/// <summary>
+		/// Fills one band along the whole length; offset and width are measured on the thin axis.
+		/// </summary>
+		private void FillBand(Graphics grfx, Color color, int offset, int width)
+		{
+			if (width <= 0)	{ return; }
+			Rectangle band;
+			if (Orientation == LineSeparatorOrientation.Horizontal)
+			{
+				band	= new Rectangle(0, offset, Size.Width, width);
+			}
+			else
+			{
+				// In right-to-left layout the columns are mirrored, so the first band sits on the
+				// right.
+				int left	= RightToLeft == RightToLeft.No ? offset : Thickness - offset - width;
+				band		= new Rectangle(left, 0, width, Size.Height);
+			}
+			using (SolidBrush brush = new SolidBrush(color))
+			{
+				grfx.FillRectangle(brush, band);
 			}
 		}
 		#endregion Methods
